The PauseEvent CEID list passes its data between methods in an awkward way. disp_attr_info copies the job, the attribute index and the grid into instance fields. The private helpers then read those fields and only work if they run in one set order, which the class comment has to explain. disp_list also keeps a second row counter that always equals the loop index, and it repeats the long attribute lookup.

The data each step uses should be visible from its signature, and the row/CEID pairing should be obvious from the loop. The grid output and the public entry point must stay exactly as they are.

Today disp_attr_info starts by copying its three arguments into fields: cj_obj into cj_class, order into p_index and dgvx into dgv. It then stores the result of calc_row_count into a fourth field, row_count, and calls setup_dgv_list and then disp_list with no arguments. Each helper reaches back into those fields. The class summary has to warn the reader that the three helpers use the stored values "in that order". That warning exists because the method signatures say nothing about what each step needs.

This is the idiom I want to replace. Instance fields are being used as a hidden parameter channel. Nothing outside the class reads them. They only live from the top of disp_attr_info to its end. On the caller side a fresh cj_PauseEvent is made and disp_attr_info is called once on it, so keeping the values between calls gains nothing. The data flow is simply hidden.

The fix is to pass arguments. disp_attr_info keeps its public signature and computes a local row_count. calc_row_count takes the job and the index. setup_dgv_list takes the grid and the row count. disp_list takes the job, the index, the grid and the row count. The four fields go away, and the class summary becomes a statement that the class keeps no state between calls.

I name the helper parameters cj_class, p_index, dgv and row_count, the same names the fields had. Because of that, the sizing calls at the end of disp_list need no change: class_dgv.calc_dgv_width, calc_dgv_height and setup_dgv_align keep their lines. The body of setup_dgv_list also stays word for word. Only the signatures and the places where the values come from change, which keeps the change small and easy to check.

I did consider keeping the fields and only rewording the comment, but that leaves the ordering trap in place. I also considered collapsing everything into disp_attr_info. That would lose the split between setting up the grid and filling it, which the existing method names show is intended. Passing arguments keeps the structure and removes the coupling.

Inside disp_list there is a second awkward spot. It declares int n=0, writes row n, and increments n at the end of every pass of a loop whose own index i starts at 0 and steps by one. So n and i are always equal. The order column shows i, the CEID column reads ceid_list[i], and both are written into row n. A reader has to check that the two counters really stay together. I drop n and write to row i. The first-row cells for ATTR順位 and ATTRID then use row 0 directly. That is what n held at that point.

The loop bound also changes. Right now it re-reads pause_event.count into a local m, even though row_count already holds that same count from calc_row_count. I use row_count, so the number of rows sized in setup_dgv_list and the number of rows written by the loop come from one value. I also fetch cj_class.attr_list[p_index] once into a local with var. The element type is not spelled anywhere in these lines, and var lets me reuse the lookup for attrid and pause_event.ceid_list without guessing a type name. Reading through that local only reads values, so this holds even if the element turns out to be a struct copy.

Take an example with p_index 2 and a pause_event whose count is 3 and whose ceid_list holds 100, 200 and 300. Today row_count is 3, setup_dgv_list gives the grid 3 rows, and disp_list puts "2" and the attrid into row 0. It then writes "0"/"100", "1"/"200" and "2"/"300" into the order and CEID columns of rows 0, 1 and 2. With the new lines row_count is still 3. Row 0 still gets "2" and the attrid. The loop writes the same three pairs into rows 0, 1 and 2, because i and the old n were always equal.

The zero-count case must also keep its guard. With count 0, calc_row_count returns 0 and disp_attr_info returns before setup_dgv_list or disp_list run, so row 0 of an empty grid is never touched. The new disp_attr_info keeps the same test and the same early return, and its comment stays accurate. The comment on the CEID loop now says that ceid_list must hold at least row_count values, which matches the new bound. Since row_count is the count, it is the same requirement as before.

Nothing a caller sees changes. The constructor and disp_attr_info(PrilavelCj, int, DataGridView) keep their signatures, and the grid gets the same rows, values, widths, heights and alignment. The only things that disappear are private fields and a private counter. The helpers stay private and only disp_attr_info calls them, so their new parameters affect no other file.

A test should pin down three things. First, a count of zero leaves the grid untouched. Second, for a multi-CEID attribute, row 0 carries the attribute index and attrid while every row i carries i and ceid_list[i]. Third, the grid's RowCount equals the count. Running the same inputs before and after should give identical cell values.

@@ -7,8 +7,8 @@
 {
 	/// <summary>
 	/// Lists the CEIDs of one PauseEvent attribute in a DataGridView, one per row. disp_attr_info
-	/// stores the job, the attribute index and the grid, and calc_row_count, setup_dgv_list and
-	/// disp_list then use them in that order.
+	/// passes the job, the attribute index, the grid and the row count to calc_row_count,
+	/// setup_dgv_list and disp_list as arguments, so the class keeps no state between calls.
 	/// </summary>
 	class cj_PauseEvent
 	{
@@ -40,48 +40,36 @@
 			 7,  //	"CEID" 7桁
 		};
 
-        private int row_count;
-        private PrilavelCj cj_class;
-        private int p_index;
-        private DataGridView dgv;
-
         public void disp_attr_info(PrilavelCj cj_obj, int order, DataGridView dgvx)
         {
-            cj_class = cj_obj;
-            p_index = order;
-            dgv = dgvx;
-
             // With zero CEIDs the method returns here, so disp_list never writes row 0 of a grid
             // that has no rows.
-            row_count = calc_row_count();
+            int row_count = calc_row_count(cj_obj, order);
             if (row_count==0) {
                 return;
             }
 
-            setup_dgv_list();
-            disp_list();
+            setup_dgv_list(dgvx, row_count);
+            disp_list(cj_obj, order, dgvx, row_count);
         }
 
-        private int calc_row_count()
+        private int calc_row_count(PrilavelCj cj_class, int p_index)
         {
             return (cj_class.attr_list[p_index].pause_event.count);
         }
-        private void disp_list()
+        private void disp_list(PrilavelCj cj_class, int p_index, DataGridView dgv, int row_count)
         {
-            int n=0;
+            var attr = cj_class.attr_list[p_index];
 
             // ATTR順位 and ATTRID appear only on the first row, and the later CEID rows leave those
             // cells empty.
-            dgv[CLM_A_ORDER, n].Value = p_index.ToString();
-            dgv[CLM_ATTRID, n].Value = cj_class.attr_list[p_index].attrid;
-            int m = cj_class.attr_list[p_index].pause_event.count;
-            // Each CEID gets its own row, with its position in ceid_list shown in the order
-            // column. ceid_list must hold at least count values.
-            for (int i=0; i < m; i++) {
-                dgv[CLM_ORDER, n].Value = i.ToString();
-                dgv[CLM_VALUE, n].Value = cj_class.attr_list[p_index].
-                                        pause_event.ceid_list[i].ToString();
-                n++;
+            dgv[CLM_A_ORDER, 0].Value = p_index.ToString();
+            dgv[CLM_ATTRID, 0].Value = attr.attrid;
+            // Row i holds the CEID at position i of ceid_list, with i shown in the order
+            // column. ceid_list must hold at least row_count values.
+            for (int i=0; i < row_count; i++) {
+                dgv[CLM_ORDER, i].Value = i.ToString();
+                dgv[CLM_VALUE, i].Value = attr.pause_event.ceid_list[i].ToString();
             }
             // Sizing is based on row_count and class_const.ROW_LIMIT once all rows are written.
             class_dgv.calc_dgv_width(null, dgv, N_CLM, clm_size, row_count,
@@ -91,7 +79,7 @@
                                       row_count, class_const.ROW_LIMIT);
             class_dgv.setup_dgv_align(dgv, dgv.RowCount, alig, N_CLM);
         }
-        private void setup_dgv_list()
+        private void setup_dgv_list(DataGridView dgv, int row_count)
         {
             dgv.RowCount = row_count;
             class_dgv.dgv_init(dgv, N_CLM, row_count,
